The cargo pieces dialog does more work than it needs to, both when it opens and each time the user tabs through its fields. Leaving the kind combo fetches and converts the same selected value over and over. A number with too many digits is rejected by raising an exception only to catch it on the spot. Filling the kind list makes the combo process three separate property changes. Opening the dialog and moving between fields should cost only what is needed, while the enabled fields, the Save button, the error texts and the focus behaviour stay as they are today.

The work worth trimming here sits on two paths. One is opening the dialog, and the program builds a new instance of it for every cargo piece entry that is added or corrected and disposes of it afterwards. The other is moving between fields, since leaving the combo and validating a text box both run handlers on the UI thread. None of these steps is dramatic on its own, but they run in front of a user who is keying in entries one after another, and the waste in them is plain from the code.

The clearest case is cmbDruh_Leave. It tests cmbQGPAP01.SelectedValue for null, then reads the property again and calls ToString for the comparison with the empty string, then does the same again for each of the six codes VQ, VG, VL, VY, VR and VO, and again for NE, NF and NG. SelectedValue is a property of NewCombo, a lookup editor wrapped by this program, so each read is probably more than a plain field access. Its cost should not be multiplied by the number of codes in the condition chain.

Counting it out for two values shows the shape. With VQ selected, the present condition chain reads SelectedValue three times and converts it twice before it reaches the right branch. With a code in neither group, such as CT, it falls through everything: eleven reads and ten conversions, only to arrive at the last else. That last branch is the one for every kind without special treatment, so the most expensive route is probably also the most common one.

I want to take the value once, turn it into a string once, and choose the branch with a switch on that string. For both VQ and CT that means one read and one conversion. The outcomes do not move: VQ still disables and clears both text boxes, NE still disables and clears txtQGPAP02 and enables txtQGPAP03, and CT still enables txtQGPAP02 while disabling and clearing txtQGPAP03. In all three cases btnUlozit ends up enabled.

The empty selection needs care, because the present condition treats null and an empty string alike. I map null to an empty string before the switch, and the empty case disables btnUlozit and returns without touching the text boxes, as now. A database null would convert to an empty string as well, so it lands in the same place before and after. The order of the assignments inside each branch also stays the same, in case a property setter on the editors reacts to it.

I considered remembering the last handled kind and skipping the handler when it has not changed. I reject that. The text boxes are public, so their content can be altered from outside between two visits to the combo, and a remembered kind would then leave a stale state behind. Reading the value once gets rid of the repetition without adding any state that has to be kept in step.

The second case is the pair of number validators. Both convert the text to CeleCislo and ask ZkontrolujVelikost whether it fits, and when the answer is no they throw a bare Exception whose only purpose is to reach the catch block a few lines below. Throwing and unwinding is one of the more expensive ways to carry a false out of an if statement, and here the answer is already in hand as a boolean. It also makes the debugger stop on first-chance exceptions for what is merely a typing mistake.

Take 1234567 in a field checked for six digits. Today the conversion presumably succeeds, ZkontrolujVelikost( 6 ) presumably returns false, an Exception is created and thrown, and the catch block cancels the validation, selects the text and sets the error with "max 6 cifer". With the result kept in a local boolean, the same input goes straight to marking the error, with the same cancel, the same selection and the same message, and nothing is thrown. An entry such as 12 passes in both versions, and an empty field is still accepted without any conversion.

The try block itself has to stay. A text such as abc probably makes the conversion to CeleCislo throw, and the present catch turns that into the same error message. I keep catching it and treat it as an invalid value, so that input still costs one exception. Filtering letters out beforehand would avoid that too, but it would mean restating here which texts CeleCislo accepts, for example signs or surrounding spaces, and I would rather not risk a second, slightly different definition of a whole number in the form.

The rejection steps are identical in both validators apart from the message, so I put them in one small method that takes the editor, the event arguments and the text to show. The digit limits stay as literals in the calls to ZkontrolujVelikost rather than becoming a parameter, because the type that method expects has to be checked in CeleCislo and a literal keeps working exactly as it does now. Both handlers keep their names and signatures, so the event hookup for txtQGPAP02 in BindEvents is not affected.

The third case is the opening of the dialog. Both constructors assign DataSource, DisplayMember and ValueMember on cmbQGPAP01 one after another. Each of these is a property change on a lookup editor that is already fully initialised, so the editor probably refreshes itself after each one, twice with a binding that is not complete yet. Nobody can look at the intermediate states, because the constructor is still running.

I wrap the three assignments in BeginUpdate and EndUpdate on the editor's Properties object, so the change notifications are held back and go out once at the end. EndUpdate belongs in a finally block, so that a failure while fetching the baleni table does not leave the editor locked, and the exception still reaches the caller. Swapping the order of the assignments would be another way to save a refresh, but NewCombo may rely on the data source coming first, so I leave the order alone. Both constructors use the same binding code, so the two ways of opening the dialog cannot drift apart.

In the constructor that corrects an existing entry, the position of that step matters. SelectedValue is assigned from qgpap.QGPAP01 right afterwards, and the lookup has to be fully bound by then to resolve the code. EndUpdate therefore has to run before that assignment, which it does, because the binding step finishes before the constructor moves on. In the constructor for a new entry the next call is cmbDruh_Leave, which then reads the selection from an editor that is up to date.

A test should pin the behaviour rather than the timing. For the combo it should go through null, an empty string, one code from each group and one ordinary code, and check the Enabled state and Text of both boxes plus btnUlozit. For the validators it should cover empty text, a fitting number, one that is a digit too long and a non-numeric text, checking Cancel and the exact message for both limits. It should also open the dialog with an existing entry and confirm that the stored kind is selected, since that is where a mistake in the deferred binding would show first.

@@ -163,6 +163,25 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Naváže seznam druhů na číselník balení. Změny vlastností se promítnou najednou.
+		/// </summary>
+		/// <param name="cis">Dataset s referenčními tabulkami.</param>
+		private void NaplnDruhy(Ciselniky cis)
+			{
+			cmbQGPAP01.Properties.BeginUpdate();
+			try
+				{
+				cmbQGPAP01.DataSource = cis.Tables[ "baleni" ];
+				cmbQGPAP01.DisplayMember = "BALENI";
+				cmbQGPAP01.ValueMember = "BALENI";
+				}
+			finally
+				{
+				cmbQGPAP01.Properties.EndUpdate();
+				}
+			}
+
 		private void BindEvents()
 			{
 			txtQGPAP02.Validating += new System.ComponentModel.CancelEventHandler( this.txtCeleCisloN6_Validating );
@@ -174,70 +193,87 @@
 
 		private void cmbDruh_Leave(object sender, EventArgs ea)
 		{
-            if (cmbQGPAP01.SelectedValue == null || cmbQGPAP01.SelectedValue.ToString() == "")
-			{
-				btnUlozit.Enabled = false;
-				return;
-			}
-			else if (cmbQGPAP01.SelectedValue.ToString() == "VQ" || 
-				cmbQGPAP01.SelectedValue.ToString() == "VG" || 
-				cmbQGPAP01.SelectedValue.ToString() == "VL" ||
-				cmbQGPAP01.SelectedValue.ToString() == "VY" || 
-				cmbQGPAP01.SelectedValue.ToString() == "VR" ||
-				cmbQGPAP01.SelectedValue.ToString() == "VO")
-			{
-				txtQGPAP02.Enabled = false;
-				txtQGPAP02.Text = "";
-				txtQGPAP03.Enabled = false;
-				txtQGPAP03.Text = "";
-			}
-			else if (cmbQGPAP01.SelectedValue.ToString() == "NE" || 
-				cmbQGPAP01.SelectedValue.ToString() == "NF" || 
-				cmbQGPAP01.SelectedValue.ToString() == "NG")
-			{
-				txtQGPAP02.Enabled = false;
-				txtQGPAP02.Text = "";
-				txtQGPAP03.Enabled = true;
-			}
-			else
-			{
-				txtQGPAP02.Enabled = true;
-				txtQGPAP03.Enabled = false;
-				txtQGPAP03.Text = "";
+			// Hodnota se čte a převádí jen jednou
+			object hodnota = cmbQGPAP01.SelectedValue;
+			string druh = hodnota == null ? "" : hodnota.ToString();
+
+			switch (druh)
+			{
+				case "":
+					btnUlozit.Enabled = false;
+					return;
+				case "VQ":
+				case "VG":
+				case "VL":
+				case "VY":
+				case "VR":
+				case "VO":
+					txtQGPAP02.Enabled = false;
+					txtQGPAP02.Text = "";
+					txtQGPAP03.Enabled = false;
+					txtQGPAP03.Text = "";
+					break;
+				case "NE":
+				case "NF":
+				case "NG":
+					txtQGPAP02.Enabled = false;
+					txtQGPAP02.Text = "";
+					txtQGPAP03.Enabled = true;
+					break;
+				default:
+					txtQGPAP02.Enabled = true;
+					txtQGPAP03.Enabled = false;
+					txtQGPAP03.Text = "";
+					break;
 			}
 			btnUlozit.Enabled = true;
 		}
 
 		private void txtCeleCisloN5_Validating(object sender, System.ComponentModel.CancelEventArgs ea)
 			{
+			DevExpress.XtraEditors.TextEdit pole = (DevExpress.XtraEditors.TextEdit)sender;
+			string text = pole.Text;
+			bool platne;
 			try
 				{
-				if( ( (DevExpress.XtraEditors.TextEdit)sender ).Text.Length > 0 )
-					if( !((ZallaDor.Common.CeleCislo)( (DevExpress.XtraEditors.TextEdit)sender ).Text).ZkontrolujVelikost( 5 ))
-						throw new Exception();
+				platne = text.Length == 0 || ((ZallaDor.Common.CeleCislo)text).ZkontrolujVelikost( 5 );
 				}
 			catch
 				{
-				ea.Cancel = true;
-				( (DevExpress.XtraEditors.TextEdit)sender ).Select( 0, ( (DevExpress.XtraEditors.TextEdit)sender ).Text.Length );
-				errProvider.SetError( (DevExpress.XtraEditors.TextEdit)sender, "Toto pole může obsahovat pouze celá čísla (max 5 cifer)." );
-				}
+				platne = false;
+				}
+			if( !platne )
+				OznacChybu( pole, ea, "Toto pole může obsahovat pouze celá čísla (max 5 cifer)." );
 			}
 
 		private void txtCeleCisloN6_Validating(object sender, System.ComponentModel.CancelEventArgs ea)
 			{
+			DevExpress.XtraEditors.TextEdit pole = (DevExpress.XtraEditors.TextEdit)sender;
+			string text = pole.Text;
+			bool platne;
 			try
 				{
-				if( ( (DevExpress.XtraEditors.TextEdit)sender ).Text.Length > 0 )
-					if( !((ZallaDor.Common.CeleCislo)( (DevExpress.XtraEditors.TextEdit)sender ).Text).ZkontrolujVelikost( 6 ))
-						throw new Exception();
+				platne = text.Length == 0 || ((ZallaDor.Common.CeleCislo)text).ZkontrolujVelikost( 6 );
 				}
 			catch
 				{
-				ea.Cancel = true;
-				( (DevExpress.XtraEditors.TextEdit)sender ).Select( 0, ( (DevExpress.XtraEditors.TextEdit)sender ).Text.Length );
-				errProvider.SetError( (DevExpress.XtraEditors.TextEdit)sender, "Toto pole může obsahovat pouze celá čísla (max 6 cifer)." );
-				}
+				platne = false;
+				}
+			if( !platne )
+				OznacChybu( pole, ea, "Toto pole může obsahovat pouze celá čísla (max 6 cifer)." );
+			}
+
+		/// <summary>
+		/// Odmítne obsah pole: zruší opuštění pole, označí jeho text a zobrazí chybu.
+		/// </summary>
+		/// <param name="pole">Kontrolované pole.</param>
+		/// <param name="ea">Argumenty události Validating.</param>
+		/// <param name="zprava">Text chyby.</param>
+		private void OznacChybu(DevExpress.XtraEditors.TextEdit pole, System.ComponentModel.CancelEventArgs ea, string zprava)
+			{
+			ea.Cancel = true;
+			pole.Select( 0, pole.Text.Length );
+			errProvider.SetError( pole, zprava );
 			}
 
 		private void txtX_Validated(object sender, System.EventArgs ea)
@@ -260,9 +296,7 @@
 			//
 			// Naplnění data setu daty z referenčních tabulek
 			//
-			cmbQGPAP01.DataSource = cis.Tables[ "baleni" ];
-			cmbQGPAP01.DisplayMember = "BALENI";
-			cmbQGPAP01.ValueMember = "BALENI";
+			NaplnDruhy( cis );
 
 			cmbDruh_Leave( null, null );
 			// Navázání událostí
@@ -284,9 +318,7 @@
 			//
 			// Naplnění data setu daty z referenčních tabulek
 			//
-			cmbQGPAP01.DataSource = cis.Tables[ "baleni" ];
-			cmbQGPAP01.DisplayMember = "BALENI";
-			cmbQGPAP01.ValueMember = "BALENI";
+			NaplnDruhy( cis );
 			// Přenos dat do uživatelského rozhraní
 			cmbQGPAP01.SelectedValue = qgpap.QGPAP01;
 			if( qgpap.QGPAP02.IsSet )
